The training steps in TranStates are only a flat, implicitly numbered list. Nothing says which steps form one lesson. Code that resumes or reports training can only compare ordinals, and the order is deceptive. LEVEL_2 sits between PETHARVEST_2 and PETHARVEST_3. DECORATE_4 to DECORATE_7 are a separate lesson that comes after the cutting lesson.

I want one shared place that answers four questions: whether a stored value is a real in-progress step, and for any step, the first step, the last step and the boundaries of its lesson. The numbering must not change, because saved progress depends on it.

TranStates is a plain enum whose members get implicit numbers in declaration order. Its comment already warns about this: LEVEL_2 sits between the pet harvest steps, and inserting or moving a member renumbers every later one. The enum itself never says how the steps group into lessons. The grouping exists only in the member names: a prefix such as HELLO or SEED, then a step number.

Code that needs to know whether it is inside training therefore works with raw ordinals. Player does exactly that with savedTraning != TranStates.NONE && savedTraning < TranStates.END_TRANING. Code that wants to restart a lesson, or detect that one has just finished, has nothing better than arithmetic on the value, and that arithmetic is wrong in at least two places.

The first trap is the pet harvest lesson. PETHARVEST_1 and PETHARVEST_2 are followed by LEVEL_2, and only then by PETHARVEST_3. Take the saved step PETHARVEST_3. Stepping back one ordinal gives LEVEL_2, which is a different lesson entirely. Stepping back two gives PETHARVEST_2, which is still not the start of the lesson. So a "go back to the start of the lesson" rule built on ordinals lands in the wrong place.

The second trap is decorating. DECORATE_1 to DECORATE_3 come before CUT_1 to CUT_3, and DECORATE_4 to DECORATE_7 come after them. If someone groups by name prefix, they merge two lessons into one. Resuming DECORATE_5 would then send the player back to DECORATE_1, before the cutting lesson they have already done.

So I want a small static helper next to the enum that states the grouping explicitly. It should answer a few things: whether a value is a genuine in-progress step, the first and last step of the lesson a step belongs to, and whether a step opens or closes its lesson. The enum members and their order stay exactly as they are. Traning adds states such as LEVEL_4 to its save list, and saved progress almost certainly stores the numeric value. Touching the numbering would corrupt existing saves.

I considered deriving lessons from ToString() by stripping the trailing "_n". That needs no table and works for most prefixes. It fails on DECORATE, which is precisely one of the two cases that motivate this work. It also puts string handling on a path that may run every frame the tutorial is active.

I also considered giving lessons their own enum with a mapping from each step. That adds a second ordered list that someone must keep in sync, and nobody needs a lesson identifier yet. What callers actually need is the first and last step, and those can be TranStates values themselves.

The helper is therefore two switch statements. Each one has a line per multi-step lesson, listing the non-boundary steps as case labels and returning the boundary step. The file is all declarations and has no methods to copy a style from. I keep its tab indentation, its XML doc comments and its use of fully qualified names rather than adding using directives.

The lessons with more than one step are these: HELLO, HARVEST, BUILDMOVE, SEED, BOOSTBAKE, BAKE, PETHARVEST, PETBUY, PETFEED, BUILD, BOOSTBUILD, HOTELUP, HARBOR, the first DECORATE block, CUT, the second DECORATE block, COCONUT, MOBFEED, GARBAGE, SHOPBUILD, SHOPHIRE and SHOPTRADE. BAKECOLLECT, LEVEL_2, LEVEL_3, LEVEL_4 and DONUTCOLLECT are single-step lessons, and the default branch returns the state itself for them. NONE and END_TRANING also fall to the default branch, as does any out-of-range value cast from saved data, so both methods are total and never throw.

For PETHARVEST, LessonStart maps PETHARVEST_2 and PETHARVEST_3 to PETHARVEST_1. LessonEnd maps PETHARVEST_1 and PETHARVEST_2 to PETHARVEST_3. LEVEL_2 stays its own lesson even though it lies inside that ordinal range. For the second decorating block, LessonStart maps DECORATE_5, DECORATE_6 and DECORATE_7 to DECORATE_4, and LessonEnd maps DECORATE_4, DECORATE_5 and DECORATE_6 to DECORATE_7.

The in-progress check is deliberately a little stricter than Player's inline condition. It uses state > TranStates.NONE rather than !=, so a negative number read from a damaged save is not treated as a live step. I leave Player alone: its line compiles and behaves exactly as before. Switching it over is a separate decision for whoever owns the save code.

IsLessonStart and IsLessonEnd build on IsInProgress. Without that, NONE and END_TRANING would count as lesson boundaries just because the default branch returns them unchanged. That would make "the lesson just finished" fire on the terminal state.

Besides the new class, the enum's comment needs updating. It should point at the helper and say that lesson grouping is kept there, so anyone who adds a step also updates the table. Two short trailing comments on the LEVEL_2 line and the DECORATE_4 line make the two irregular spots obvious where a reader meets them. Trailing comments do not affect the implicit numbering, so every value stays the same.

Tests should pin down the irregular cases above all. LessonStart(PETHARVEST_3) must be PETHARVEST_1. LessonStart(LEVEL_2) must be LEVEL_2. LessonStart(DECORATE_5) must be DECORATE_4 and LessonEnd(DECORATE_2) must be DECORATE_3. IsLessonStart and IsLessonEnd must both be false for NONE and END_TRANING. IsInProgress must be false for a value cast from -1.

A sweep over every member between NONE and END_TRANING would also be useful. For each step, LessonStart should be no greater than LessonEnd, and both should be fixed points of their own function. That catches a step someone adds to the enum but forgets to add to one of the switches.

@@ -211,6 +211,7 @@
 /// <summary>
 /// Numbers are implicit and follow declaration order (LEVEL_2 sits between the pet harvest steps),
 /// so inserting or moving a member renumbers every later one.
+/// Which steps form one lesson is kept in TranStatesInfo; a new step must be added there too.
 /// </summary>
 public enum TranStates
 { NONE,
@@ -222,7 +223,7 @@
 BAKECOLLECT,
 BAKE_1, BAKE_2, BAKE_3,
 PETHARVEST_1, PETHARVEST_2, 
-LEVEL_2, 
+LEVEL_2, // a lesson of its own; PETHARVEST_3 below still closes the PETHARVEST lesson
 PETHARVEST_3, 
 PETBUY_1, PETBUY_2, PETBUY_3, PETBUY_4,
 PETFEED_1, PETFEED_2, PETFEED_3,
@@ -233,7 +234,7 @@
 HARBOR_1, HARBOR_2, HARBOR_3,
 DECORATE_1, DECORATE_2, DECORATE_3,
 CUT_1, CUT_2, CUT_3,
-DECORATE_4, DECORATE_5, DECORATE_6, DECORATE_7,
+DECORATE_4, DECORATE_5, DECORATE_6, DECORATE_7, // a second lesson, separate from DECORATE_1..3
 LEVEL_4,
 DONUTCOLLECT,
 COCONUT_1, COCONUT_2, COCONUT_3,
@@ -244,6 +245,106 @@
 SHOPTRADE_1, SHOPTRADE_2,
 END_TRANING}
 
+/// <summary>
+/// Lesson grouping of the training steps. Lessons are listed by their boundary steps,
+/// never by number, so the irregular order of TranStates does not matter here.
+/// </summary>
+public static class TranStatesInfo
+{
+	/// <summary>
+	/// True for a real training step: after NONE and before END_TRANING.
+	/// Out-of-range values read back from saved data are not in progress.
+	/// </summary>
+	public static bool IsInProgress(TranStates state)
+	{
+		return state > TranStates.NONE && state < TranStates.END_TRANING;
+	}
+
+	/// <summary>
+	/// First step of the lesson the given step belongs to. Single-step lessons,
+	/// NONE, END_TRANING and unknown values return the state itself.
+	/// </summary>
+	public static TranStates LessonStart(TranStates state)
+	{
+		switch (state)
+		{
+		case TranStates.HELLO_2: case TranStates.HELLO_3: return TranStates.HELLO_1;
+		case TranStates.HARVEST_2: case TranStates.HARVEST_3: return TranStates.HARVEST_1;
+		case TranStates.BUILDMOVE_2: return TranStates.BUILDMOVE_1;
+		case TranStates.SEED_2: case TranStates.SEED_3: return TranStates.SEED_1;
+		case TranStates.BOOSTBAKE_2: return TranStates.BOOSTBAKE_1;
+		case TranStates.BAKE_2: case TranStates.BAKE_3: return TranStates.BAKE_1;
+		case TranStates.PETHARVEST_2: case TranStates.PETHARVEST_3: return TranStates.PETHARVEST_1;
+		case TranStates.PETBUY_2: case TranStates.PETBUY_3: case TranStates.PETBUY_4: return TranStates.PETBUY_1;
+		case TranStates.PETFEED_2: case TranStates.PETFEED_3: return TranStates.PETFEED_1;
+		case TranStates.BUILD_2: case TranStates.BUILD_3: case TranStates.BUILD_4: return TranStates.BUILD_1;
+		case TranStates.BOOSTBUILD_2: case TranStates.BOOSTBUILD_3: return TranStates.BOOSTBUILD_1;
+		case TranStates.HOTELUP_2: case TranStates.HOTELUP_3: return TranStates.HOTELUP_1;
+		case TranStates.HARBOR_2: case TranStates.HARBOR_3: return TranStates.HARBOR_1;
+		case TranStates.DECORATE_2: case TranStates.DECORATE_3: return TranStates.DECORATE_1;
+		case TranStates.CUT_2: case TranStates.CUT_3: return TranStates.CUT_1;
+		case TranStates.DECORATE_5: case TranStates.DECORATE_6: case TranStates.DECORATE_7: return TranStates.DECORATE_4;
+		case TranStates.COCONUT_2: case TranStates.COCONUT_3: return TranStates.COCONUT_1;
+		case TranStates.MOBFEED_2: case TranStates.MOBFEED_3: return TranStates.MOBFEED_1;
+		case TranStates.GARBAGE_2: case TranStates.GARBAGE_3: return TranStates.GARBAGE_1;
+		case TranStates.SHOPBUILD_2: case TranStates.SHOPBUILD_3: return TranStates.SHOPBUILD_1;
+		case TranStates.SHOPHIRE_2: case TranStates.SHOPHIRE_3: return TranStates.SHOPHIRE_1;
+		case TranStates.SHOPTRADE_2: return TranStates.SHOPTRADE_1;
+		default: return state;
+		}
+	}
+
+	/// <summary>
+	/// Last step of the lesson the given step belongs to. Single-step lessons,
+	/// NONE, END_TRANING and unknown values return the state itself.
+	/// </summary>
+	public static TranStates LessonEnd(TranStates state)
+	{
+		switch (state)
+		{
+		case TranStates.HELLO_1: case TranStates.HELLO_2: return TranStates.HELLO_3;
+		case TranStates.HARVEST_1: case TranStates.HARVEST_2: return TranStates.HARVEST_3;
+		case TranStates.BUILDMOVE_1: return TranStates.BUILDMOVE_2;
+		case TranStates.SEED_1: case TranStates.SEED_2: return TranStates.SEED_3;
+		case TranStates.BOOSTBAKE_1: return TranStates.BOOSTBAKE_2;
+		case TranStates.BAKE_1: case TranStates.BAKE_2: return TranStates.BAKE_3;
+		case TranStates.PETHARVEST_1: case TranStates.PETHARVEST_2: return TranStates.PETHARVEST_3;
+		case TranStates.PETBUY_1: case TranStates.PETBUY_2: case TranStates.PETBUY_3: return TranStates.PETBUY_4;
+		case TranStates.PETFEED_1: case TranStates.PETFEED_2: return TranStates.PETFEED_3;
+		case TranStates.BUILD_1: case TranStates.BUILD_2: case TranStates.BUILD_3: return TranStates.BUILD_4;
+		case TranStates.BOOSTBUILD_1: case TranStates.BOOSTBUILD_2: return TranStates.BOOSTBUILD_3;
+		case TranStates.HOTELUP_1: case TranStates.HOTELUP_2: return TranStates.HOTELUP_3;
+		case TranStates.HARBOR_1: case TranStates.HARBOR_2: return TranStates.HARBOR_3;
+		case TranStates.DECORATE_1: case TranStates.DECORATE_2: return TranStates.DECORATE_3;
+		case TranStates.CUT_1: case TranStates.CUT_2: return TranStates.CUT_3;
+		case TranStates.DECORATE_4: case TranStates.DECORATE_5: case TranStates.DECORATE_6: return TranStates.DECORATE_7;
+		case TranStates.COCONUT_1: case TranStates.COCONUT_2: return TranStates.COCONUT_3;
+		case TranStates.MOBFEED_1: case TranStates.MOBFEED_2: return TranStates.MOBFEED_3;
+		case TranStates.GARBAGE_1: case TranStates.GARBAGE_2: return TranStates.GARBAGE_3;
+		case TranStates.SHOPBUILD_1: case TranStates.SHOPBUILD_2: return TranStates.SHOPBUILD_3;
+		case TranStates.SHOPHIRE_1: case TranStates.SHOPHIRE_2: return TranStates.SHOPHIRE_3;
+		case TranStates.SHOPTRADE_1: return TranStates.SHOPTRADE_2;
+		default: return state;
+		}
+	}
+
+	/// <summary>
+	/// True when the step is in progress and opens its lesson.
+	/// </summary>
+	public static bool IsLessonStart(TranStates state)
+	{
+		return IsInProgress(state) && LessonStart(state) == state;
+	}
+
+	/// <summary>
+	/// True when the step is in progress and closes its lesson.
+	/// </summary>
+	public static bool IsLessonEnd(TranStates state)
+	{
+		return IsInProgress(state) && LessonEnd(state) == state;
+	}
+}
+
 public enum qGenType
 {
     story,
